Both key exchanges, classic Diffie-Hellman and elliptic curve, waste allocations and copies while preparing the input of the exchange hash. The stream starts empty although every field is already known, so it has to regrow while the fields go in, and it is then copied out in full. When the first signature check fails on the CNG path, the same bytes are copied out a second time. This work runs in every handshake. Please prepare the input once per exchange, without regrowth or spare copies, and keep the hash, its field order and the failure behaviour exactly as they are.

Both wwrbd methods end in the same way. They create an empty MemoryStream, pass seven byte arrays to wgmrd.pkvzk in a fixed order, and give stm.ToArray() to deriver.cffgn with a null append. The arrays are the two versions, the two init payloads, the host-key blob and the two public values. All seven are in memory before the stream is created, so the final size is practically known, and the present code makes no use of that.

A MemoryStream built without a capacity starts with no buffer. It allocates at least 256 bytes on the first write and then at least doubles whenever it runs out, copying what it already holds. The init payloads list algorithm names and are commonly a kilobyte or more each, so the growth steps happen in practically every exchange. ToArray then allocates one more array and copies everything again, because it never hands out the internal buffer.

The elliptic-curve method has an extra cost. On the CNG path it hashes once after specialDerivator.nrlwn(i, -1) and checks the signature. If that check fails, it calls nrlwn(i, 0) and hashes again. Each of the two hashes calls stm.ToArray() for itself, although nothing is written to the stream in between. The two attempts differ only in the length header that the deriver uses, so the second copy buys nothing.

Take an elliptic-curve exchange with versions of 24 and 20 bytes, init payloads of 1500 and 1100 bytes, a 279-byte host key and two 65-byte points. The fields add up to 3053 bytes. pkvzk probably writes a four-byte length before each field, which makes 3081 bytes in total. Today the stream allocates 256, then 1556, then 3112 bytes, and ToArray adds 3081, which is 8005 bytes for one hash. If the CNG retry is needed, another 3081 bytes bring the total to 11086. With the new code there is a single array of 3081 bytes, whether or not the retry happens.

A classic exchange behaves similarly. With two 20-byte versions, two 1000-byte payloads, a 279-byte host key and two 257-byte public values, the result is 2861 bytes long. The stream passes through buffers of 256, 1052, 2104 and 4208 bytes and then copies out 2861, so 10481 bytes are allocated in total. The new code allocates 2861 bytes once.

The fix is to give the stream its full capacity at the start and to hand over its own buffer when that buffer is exactly full. MemoryStream.GetBuffer returns the internal array for a stream created with a capacity, and that array is usable as it stands only if its length equals the stream length. I test precisely that condition and fall back to ToArray otherwise.

That fallback matters because the four-byte header is my inference about pkvzk. I do not want the correctness of the hash to depend on it. If pkvzk writes more than I expect, the stream grows and ToArray returns the right bytes. If it writes less, the buffer has unused space at the end and ToArray trims it. A wrong estimate therefore costs a copy and never changes the hashed bytes.

I considered dropping the stream and filling a byte array directly, which would also avoid the stream object. That would mean writing the length prefix by hand in this code, so the field format would exist in two places. The server signs a hash over this layout, and a small disagreement with pkvzk would make every signature check fail. Keeping pkvzk as the only writer of the fields is worth one small object.

Since both exchanges need the same layout, I put it in one place rather than repeating the size calculation twice. It goes into an abstract class, SignedHashKeyExchange, between wgmrd and the two exchanges. A free-standing static helper would be the other option, but it could not call pkvzk if that method is protected, and I would have to check that first. A class that derives from wgmrd can call it in either case, just as uvdcf and bpdcf do today.

The new base class forwards the name to the wgmrd constructor and adds only a protected static method, so uvdcf and bpdcf remain wgmrd objects. The rest of the program creates them with a group or curve, a name, a hash algorithm and, for the curve case, a key size. Those constructors keep their parameters, so the callers need no change.

The field order must survive the move: client version, server version, client payload, server payload, host key, client public value, server public value. In the classic method the last three are p, f and h, and in the elliptic-curve method they are k_s_value, q_c and q_s. All seven parameters have the same type, so the compiler will not catch a swap. I name the parameters by role and keep the order of the calls the same as the order of the writes. The comment about the order moves along with the writes.

Sharing one array between the two CNG attempts assumes that cffgn only reads its first argument. That is what a hash function would do, but it still has to be checked, because today each attempt gets a fresh copy. The input is built where the stream is built today, after abuna, so a rejection there still happens before any of this work. The ylcbh calls, the error that is thrown and the secret that the deriver holds are not affected.

Tests should pin the bytes rather than the allocations. For seven known fields, the built input should equal what seven pkvzk calls write into an ordinary MemoryStream, including cases with an empty field and with payloads of several kilobytes. A small subclass in the test project can reach the protected method. The returned array must also have exactly the stream length, since trailing zero bytes would silently change the hash.

For the exchanges themselves, a handshake with each method should still accept a valid signature and still throw on a corrupted one. On a platform with the CNG deriver, the curve exchange should run enough times for both header forms to occur, because only the second form exercises the reuse of the array. I would not assert on timings: the saving is a few kilobytes and some copying per exchange, and the public-key operations still dominate the elapsed time. It pays off mainly as less garbage in programs that open many sessions.

@@ -5,7 +5,8 @@
  * (classic Diffie-Hellman) and bpdcf (elliptic curve) send the client's public value and read the
  * server's reply. Each builds a qskym deriver over the shared secret, hashes versions, init
  * payloads, host key and public values into the exchange hash, and checks the server's signature
- * with ylcbh, throwing on failure.
+ * with ylcbh, throwing on failure. SignedHashKeyExchange, their common base, lays out the bytes
+ * that go into the exchange hash, normally in a single allocation.
  */
 using System;
 using System.Collections.Generic;
@@ -224,10 +225,77 @@
         }
     }
     /// <summary>
+    /// Common base of the two exchanges below. It lays out the fields that the exchange hash
+    /// covers, everything except the shared secret, which the deriver adds itself.
+    /// </summary>
+    abstract class SignedHashKeyExchange : wgmrd
+    {
+        /// <summary>
+        /// Number of fields that BuildHashInput writes.
+        /// </summary>
+        const int FieldCount = 7;
+
+        /// <summary>
+        /// Bytes expected in front of each field for its length. Used only to choose the initial
+        /// capacity; the actual format is up to pkvzk.
+        /// </summary>
+        const int FieldHeaderSize = 4;
+
+        protected SignedHashKeyExchange(string name):
+            base(name)
+        {
+        }
+
+        /// <summary>
+        /// Returns the hash input as an array without spare bytes at the end. The caller may hash
+        /// the same array more than once.
+        /// </summary>
+        protected static byte[] BuildHashInput(
+            byte[] clientVersion,
+            byte[] serverVersion,
+            byte[] clientKexInit,
+            byte[] serverKexInit,
+            byte[] hostKey,
+            byte[] clientPublicValue,
+            byte[] serverPublicValue)
+        {
+            // All fields are known here, so the stream gets its final size at once and does not
+            // have to grow and copy while the init payloads are written.
+            int expectedSize = FieldCount * FieldHeaderSize
+                + clientVersion.Length
+                + serverVersion.Length
+                + clientKexInit.Length
+                + serverKexInit.Length
+                + hostKey.Length
+                + clientPublicValue.Length
+                + serverPublicValue.Length;
+
+            MemoryStream stm = new MemoryStream(expectedSize);
+
+            // Fields enter the exchange hash in this fixed order, which the server's signature
+            // covers. Any change in order or content makes verification fail.
+            wgmrd.pkvzk(stm, clientVersion);
+            wgmrd.pkvzk(stm, serverVersion);
+            wgmrd.pkvzk(stm, clientKexInit);
+            wgmrd.pkvzk(stm, serverKexInit);
+            wgmrd.pkvzk(stm, hostKey);
+            wgmrd.pkvzk(stm, clientPublicValue);
+            wgmrd.pkvzk(stm, serverPublicValue);
+
+            // An exactly filled buffer is returned as it is. If the expected size was wrong, the
+            // buffer has unused bytes at its end, which must not be hashed, so it is copied.
+            byte[] buffer = stm.GetBuffer();
+            if (buffer.Length == stm.Length)
+                return buffer;
+
+            return stm.ToArray();
+        }
+    }
+    /// <summary>
     /// Classic Diffie-Hellman over the fixed group chosen by groupId; hashAlgorithm serves both the
     /// exchange hash and key derivation.
     /// </summary>
-    class uvdcf : wgmrd
+    class uvdcf : SignedHashKeyExchange
     {
         readonly int groupId;
         readonly Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm;
@@ -287,19 +355,13 @@
             abuna(session);
 
             // calculate session id
-            MemoryStream stm = new MemoryStream();
-            // Fields enter the exchange hash in this fixed order, which the server's signature
-            // covers. Any change in order or content makes verification fail.
-            wgmrd.pkvzk(stm, clientVersion);
-            wgmrd.pkvzk(stm, serverVersion);
-            wgmrd.pkvzk(stm, clientKexInit);
-            wgmrd.pkvzk(stm, serverKexInit);
-            wgmrd.pkvzk(stm, p);
-            wgmrd.pkvzk(stm, f);
-            wgmrd.pkvzk(stm, h);
-
-            // A null append makes the secret the last input, after every field above.
-            exchangeHash = deriver.cffgn(stm.ToArray(), null);
+            byte[] hashInput = BuildHashInput(
+                clientVersion, serverVersion,
+                clientKexInit, serverKexInit,
+                p, f, h);
+
+            // A null append makes the secret the last input, after every field in hashInput.
+            exchangeHash = deriver.cffgn(hashInput, null);
 
             // verify signature
             Rebex.Net.SshException ex = ylcbh(p, exchangeHash, signature, out serverKey);
@@ -311,7 +373,7 @@
     /// Elliptic-curve Diffie-Hellman on curveName. keySize is in bits and sizes the secret's length
     /// header when the CNG deriver is used.
     /// </summary>
-    class bpdcf : wgmrd
+    class bpdcf : SignedHashKeyExchange
     {
         readonly string curveName;
         readonly Rebex.Security.Cryptography.HashingAlgorithmId hashAlgorithm;
@@ -376,17 +438,12 @@
             abuna(session);
 
             // calculate session id
-            MemoryStream stm = new MemoryStream();
-
-            wgmrd.pkvzk(stm, clientVersion);
-            wgmrd.pkvzk(stm, serverVersion);
-            wgmrd.pkvzk(stm, clientKexInit);
-            wgmrd.pkvzk(stm, serverKexInit);
             // The host-key blob and both public points replace the classic exchange's p, f and h
             // in the same positions.
-            wgmrd.pkvzk(stm, k_s_value);
-            wgmrd.pkvzk(stm, q_c);
-            wgmrd.pkvzk(stm, q_s);
+            byte[] hashInput = BuildHashInput(
+                clientVersion, serverVersion,
+                clientKexInit, serverKexInit,
+                k_s_value, q_c, q_s);
 
             wjsuk specialDerivator = deriver as wjsuk;
 
@@ -402,7 +459,7 @@
                 int i = (keySize + 7) / 8;
                 specialDerivator.nrlwn(i, -1);
 
-                exchangeHash = deriver.cffgn(stm.ToArray(), null);
+                exchangeHash = deriver.cffgn(hashInput, null);
 
                 Rebex.Net.SshException error = ylcbh(k_s_value, exchangeHash, s_sig, out serverKey);
                 // A good signature shows the padded header was right, so the deriver keeps it for
@@ -413,7 +470,9 @@
                 specialDerivator.nrlwn(i, 0);
             }
 
-            exchangeHash = deriver.cffgn(stm.ToArray(), null);
+            // A second CNG attempt hashes the same hashInput; only the deriver's length header
+            // differs from the first one.
+            exchangeHash = deriver.cffgn(hashInput, null);
 
             Rebex.Net.SshException m = ylcbh(k_s_value, exchangeHash, s_sig, out serverKey);
             if (m != null)
